Some clash markups end up in unhelpful places. For complex, cut-through and failed-test results the marker sits at the origin of whichever segment comes first, so on a long or many-sided intersection it can land at one far end. When such a result has no segments, the position does not relate to the model at all. Exact-match and is-inside results drop to the zero point as soon as their first entity is not a reference object, even if the other entity is. Markers should sit in the middle of the whole intersection, or failing that on an object involved, so reviewers can find the clash.

The markup position is what leads a reviewer to a clash, so I want it to describe the clash rather than the order in which the analysis emits its data. Today three of the overloads, for complex, cut-through and failed-test results, take nativeClash.Segments.FirstOrDefault().Origin. That uses one segment out of possibly many, and nothing in those lines says the first one is special. The other segments are copied into the record but have no influence on where the marker goes.

A small example shows the effect. Take a complex result with two segments, one with origin (0,0,0) and Extent 1, the other with origin (9,0,0) and Extent 2. The present code puts the markup at (0,0,0). If the same two segments arrive in the opposite order, it puts it at (9,0,0). The geometry is the same, yet the marker jumps from one end to the other.

The second problem is the empty case. With no segments, FirstOrDefault returns the default of the segment type and the code reads Origin from it immediately. If the segment type is a value type, that is probably the world origin; if it is a reference type, it is a null dereference. I have not settled which it is, but neither outcome is useful. A failed test in particular seems likely to come without segments, since it stands for a comparison that did not complete.

The third problem is in the exact-match and is-inside overloads. They test only one entity, FirstEntity in one and ContainedEntity in the other, and fall back to Vector3.Zero when it is not a ReferenceObject. Yet each of them already casts the other entity a few lines later, and that one may well be a ReferenceObject with a perfectly good BoundingBox.Center. For an is-inside result whose contained entity is not a reference object and whose containing entity has its centre at (3,4,0), the marker is at the zero point today although (3,4,0) is available.

So I want two rules shared by the overloads. Where there are segments, the markup goes to the middle of all of them. Where there are none, it goes to the bounding box centre of the first entity that is a reference object, trying the second if the first is not one, and Vector3.Zero remains only when neither helps. Writing each rule once also stops the overloads from drifting apart again.

For the middle I considered a plain average of the segment origins. It removes the dependence on order, but it depends on how finely the intersection is divided: a curved side cut into twenty short pieces would pull the marker towards itself against one long straight side. Weighting each origin by its segment's Extent avoids that. Origin appears to be the midpoint of a segment and Extent half its length, so the weighted mean is the centroid of the intersection line. If Origin turns out to be an end point instead, the result is a little off centre but still reflects all the segments, which is better than today.

Another option is the origin of the longest segment, which would guarantee a point on the intersection itself. I prefer the centroid because a pipe passing through a plate yields a ring of segments, and the middle of that ring is where a person would point. The price is that on a strongly bent intersection the marker may float slightly beside the lines. That seems acceptable for a marker.

The arithmetic can stay within what the file already does with vectors, which is adding them and dividing by a double. Instead of multiplying an origin by its extent, I divide it by totalExtent / segment.Extent, the inverse of its share of the total length. For the two-segment example the total is 3, the first origin contributes (0,0,0), and the second contributes (9,0,0) divided by 1.5, giving (6,0,0). The order no longer matters, apart from rounding.

Zero-length segments need care, because that division would otherwise have a zero divisor inside it. When the total is positive, a segment with no extent simply contributes nothing, which is also its correct weight. When every segment has no extent there is no length to weigh by, so I fall back to the plain average of the origins. A result with exactly one segment still gets that segment's own origin in both branches, so the simplest case keeps its position.

With an empty segment list, the segment rule hands over to the object rule. A failed test with no segments, whose first entity is a reference object with its centre at (10,20,5), now gets a marker at (10,20,5). For a cut-through the first candidate is the cutting entity, following the order in which the entities are stored. I do not average the two objects' centres, since for two large objects the midpoint could lie outside both.

The failed-solid overload has only one object, so its result does not change: the centre of that object if it is a reference object, otherwise Vector3.Zero. I still route it through the shared rule with null for the second object, because otherwise the same bounding box expression with its repeated casts would survive in one place. That requires its cast, and those in the exact-match and is-inside overloads, to come before the record is built.

The public shape stays as it is. ClashCheckerWorkItem calls ClashFactory.Create with the result and a resolver lambda built on GetIdentifier, and both the signature and the way entities are resolved remain the same. The position is also worked out without touching the resolver. What callers do notice is different MarkupPosition values for the five kinds I described, and, if the segment type is a reference type, a record where a result without segments throws today.

One thing to check is BoundingBox on reference objects. The exact-match, failed-solid and is-inside code already reads Center from it without a guard, so I assume it is always present, but the segment kinds will now read it too when they have no segments. The wording at the head of the file and on Create should also mention the rule, since a caller cannot guess from the name MarkupPosition which point it gets.

Tests should pin down the two-segment example at (6,0,0) in both orders, with a small tolerance, and a single segment staying at its own origin. They should cover segments that all have zero Extent, one zero-length segment among longer ones, and a failed test without segments landing on the first entity's centre. For exact-match and is-inside results they should check that the second entity is used only when the first is not a reference object, and that Vector3.Zero is left for when neither is. A check that failed solids keep their position completes the set.

@@ -4,7 +4,10 @@
  * value to the matching CreateClash overload. Each overload sets the ClashType, copies whatever
  * geometry or reason that result carries, and picks a MarkupPosition. Entity references are turned
  * into strings by the caller's resolver delegate, mostly through SetEntities. Unrecognised or null
- * results give null, and no state is kept between calls.
+ * results give null, and no state is kept between calls. The markup of a complex, cut-through or
+ * failed-test result sits in the middle of all its segments, weighted by length. Without segments,
+ * and for exact-match, failed-solid and is-inside results, it sits at the bounding box centre of
+ * the first entity that is a reference object.
  */
 namespace Tekla.Reviewer.Services.ConstrainCheckers.GeometryClash
 {   
@@ -23,6 +26,8 @@
         /// <para>-- Clash (Cut-through/Complex/Simple/Exact/Minimum distance/Failed solid/Failed test/Is inside)</para>
         /// <para>--- Firstentity reference object</para>
         /// <para>--- Second entity reference point (Optional)</para>
+        /// <para>The markup position lies in the middle of the intersection where the result describes one,</para>
+        /// <para>otherwise on one of the reference objects involved. It is the zero vector only if there is neither.</para>
         /// </summary>
         public static Clash Create(object result, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
         {
@@ -108,17 +113,17 @@
         /// </summary>
         private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.ComplexClash nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
         {
-            // Complex clashes carry no single pair of points, so the markup is placed at the
-            // origin of the first segment and Distance keeps the Clash default.
+            // Complex clashes carry no single pair of points, so the markup is placed in the
+            // middle of all the segments and Distance keeps the Clash default.
             Clash retVal = new Clash()
             {
                 ClashType = ClashType.Complex,
-                Segments = nativeClash.Segments.ToArray(),
-                MarkupPosition = nativeClash.Segments.FirstOrDefault().Origin
+                Segments = nativeClash.Segments.ToArray()
             };
 
             var firstObj = nativeClash.FirstEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
             var secondObj = nativeClash.SecondEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
+            SetMarkupFromSegments(firstObj, secondObj, retVal);
             SetEntities(firstObj, secondObj, retVal, referenceObjectToModelResolver);
             return retVal;
         }
@@ -128,18 +133,21 @@
         /// </summary>
         private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.CutThrough nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
         {
-            // The markup is placed at the origin of the first segment, as for complex clashes.
+            // The markup is placed in the middle of all the segments, as for complex clashes. It
+            // is set below, once the entities it may fall back to are known.
             Clash retVal = new Clash()
             {
                 ClashType = ClashType.CutThrough,
-                Segments = nativeClash.Segments.ToArray(),
-                MarkupPosition = nativeClash.Segments.FirstOrDefault().Origin
+                Segments = nativeClash.Segments.ToArray()
             };
 
             // The cutting entity becomes FirstEntity and the entity being cut becomes
             // SecondEntity, so consumers can tell the two roles apart by position.
             var firstObj = nativeClash.EntityThatCuts as Tekla.ModelSharingFoundation.Data.ReferenceObject;
             var secondObj = nativeClash.EntityThatIsIsCut as Tekla.ModelSharingFoundation.Data.ReferenceObject;
+
+            // Without segments the cutting entity is tried first, then the entity being cut.
+            SetMarkupFromSegments(firstObj, secondObj, retVal);
             SetEntities(firstObj, secondObj, retVal, referenceObjectToModelResolver);
             return retVal;
         }
@@ -166,6 +174,69 @@
         }
 
         /// <summary>
+        /// Places the markup in the middle of the segments of the clash, or on one of the objects
+        /// when the clash has no segments.
+        /// </summary>
+        private static void SetMarkupFromSegments(Tekla.ModelSharingFoundation.Data.ReferenceObject obj1, Tekla.ModelSharingFoundation.Data.ReferenceObject obj2, Clash clash)
+        {
+            int segmentCount = 0;
+            double totalExtent = 0.0;
+            foreach (var segment in clash.Segments)
+            {
+                segmentCount++;
+                totalExtent += segment.Extent;
+            }
+
+            if (segmentCount == 0)
+            {
+                clash.MarkupPosition = GetObjectCenter(obj1, obj2);
+                return;
+            }
+
+            // Each origin counts in proportion to the length of its segment, so neither the order
+            // of the segments nor a side split into many short pieces shifts the markup. Origins
+            // (0,0,0) and (9,0,0) with Extents 1 and 2 give (6,0,0).
+            Tekla.Common.Geometry.Vector3 position = Tekla.Common.Geometry.Vector3.Zero;
+            foreach (var segment in clash.Segments)
+            {
+                if (totalExtent > 0.0)
+                {
+                    // A segment without length has no weight, and must not become a divisor.
+                    if (segment.Extent > 0.0)
+                    {
+                        position = position + (segment.Origin / (totalExtent / segment.Extent));
+                    }
+                }
+                else
+                {
+                    // No segment has any length, so all the origins count the same.
+                    position = position + (segment.Origin / (double)segmentCount);
+                }
+            }
+
+            clash.MarkupPosition = position;
+        }
+
+        /// <summary>
+        /// Gets the bounding box centre of the first object that is present.
+        /// </summary>
+        private static Tekla.Common.Geometry.Vector3 GetObjectCenter(Tekla.ModelSharingFoundation.Data.ReferenceObject obj1, Tekla.ModelSharingFoundation.Data.ReferenceObject obj2)
+        {
+            if (obj1 != null)
+            {
+                return obj1.BoundingBox.Center;
+            }
+
+            if (obj2 != null)
+            {
+                return obj2.BoundingBox.Center;
+            }
+
+            // Neither entity is a reference object, so there is nothing to place the markup on.
+            return Tekla.Common.Geometry.Vector3.Zero;
+        }
+
+        /// <summary>
         /// Sets the entities.
         /// </summary>
         private static void SetEntities(Tekla.ModelSharingFoundation.Data.ReferenceObject obj1, Tekla.ModelSharingFoundation.Data.ReferenceObject obj2, Clash clash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
@@ -191,66 +262,71 @@
         /// </summary>
         private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.ExactMatch nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
         {
+            var firstObj = nativeClash.FirstEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
+            var secondObj = nativeClash.SecondEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
+
             // Exact matches carry no segments. The markup goes to the centre of the first entity's
-            // bounding box, or to Vector3.Zero when that entity is not a ReferenceObject.
+            // bounding box, or to that of the second when the first is not a ReferenceObject.
             Clash retVal = new Clash()
             {
                 ClashType = ClashType.ExactMatch,
-                MarkupPosition = nativeClash.FirstEntity is Tekla.ModelSharingFoundation.Data.ReferenceObject ? (nativeClash.FirstEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject).BoundingBox.Center : Tekla.Common.Geometry.Vector3.Zero
+                MarkupPosition = GetObjectCenter(firstObj, secondObj)
             };
 
             // Both entities go through SetEntities, so either side may end up unset when it is not
             // a ReferenceObject.
+            SetEntities(firstObj, secondObj, retVal, referenceObjectToModelResolver);
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Creates the clash.
+        /// </summary>
+        private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.FailedSolid nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
+        {
+            var firstObj = nativeClash.ObjectHavingTheSolid as Tekla.ModelSharingFoundation.Data.ReferenceObject;
+
+            // A failed solid concerns one object only, so the Reason is copied and there is no
+            // second object to try for the markup. It falls back to Vector3.Zero when there is no
+            // ReferenceObject to take a bounding box from.
+            Clash retval = new Clash()
+            {
+                ClashType = ClashType.FailedSolid,
+                Reason = nativeClash.Reason,
+                MarkupPosition = GetObjectCenter(firstObj, null)
+            };
+
+            // SetEntities is not used because there is no second entity. FirstEntity is resolved
+            // only for a reference object, and SecondEntity keeps the Clash default.
+            if (firstObj != null)
+            {
+                retval.FirstEntity = referenceObjectToModelResolver.Invoke(firstObj);
+            }
+            
+            return retval;
+        }
+        
+        /// <summary>
+        /// Creates the clash.
+        /// </summary>
+        private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.FailedTest nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver) 
+        {
+            // Failed tests keep both their segments and the failure Reason.
+            Clash retVal = new Clash()
+            {
+                ClashType = ClashType.FailedTest,
+                Segments = nativeClash.Segments.ToArray(),
+                Reason = nativeClash.Reason
+            };
+
             var firstObj = nativeClash.FirstEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
             var secondObj = nativeClash.SecondEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
-            SetEntities(firstObj, secondObj, retVal, referenceObjectToModelResolver);
-            return retVal;
-        }
-        
-        /// <summary>
-        /// Creates the clash.
-        /// </summary>
-        private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.FailedSolid nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
-        {
-            // A failed solid concerns one object only, so the Reason is copied and the markup
-            // falls back to Vector3.Zero when there is no ReferenceObject to take a bounding box
-            // from.
-            Clash retval = new Clash()
-            {
-                ClashType = ClashType.FailedSolid,
-                Reason = nativeClash.Reason,
-                MarkupPosition = nativeClash.ObjectHavingTheSolid is Tekla.ModelSharingFoundation.Data.ReferenceObject ? (nativeClash.ObjectHavingTheSolid as Tekla.ModelSharingFoundation.Data.ReferenceObject).BoundingBox.Center : Tekla.Common.Geometry.Vector3.Zero
-            };
-
-            // SetEntities is not used because there is no second entity. FirstEntity is resolved
-            // only for a reference object, and SecondEntity keeps the Clash default.
-            var firstObj = nativeClash.ObjectHavingTheSolid as Tekla.ModelSharingFoundation.Data.ReferenceObject;
-            if (firstObj != null)
-            {
-                retval.FirstEntity = referenceObjectToModelResolver.Invoke(firstObj);
-            }
-            
-            return retval;
-        }
-        
-        /// <summary>
-        /// Creates the clash.
-        /// </summary>
-        private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.FailedTest nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver) 
-        {
-            // Failed tests keep both their segments and the failure Reason, with the markup at the
-            // first segment's origin as for complex and cut-through results.
-            Clash retVal = new Clash()
-            {
-                ClashType = ClashType.FailedTest,
-                Segments = nativeClash.Segments.ToArray(),
-                Reason = nativeClash.Reason,
-                MarkupPosition = nativeClash.Segments.FirstOrDefault().Origin
-            }; 
+
+            // The markup is in the middle of the segments, as for complex and cut-through results.
+            // A test that failed before it produced any segment is marked on one of its objects.
+            SetMarkupFromSegments(firstObj, secondObj, retVal);
 
             // The entities are mapped with the same null rules as a plain clash.
-            var firstObj = nativeClash.FirstEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
-            var secondObj = nativeClash.SecondEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
             SetEntities(firstObj, secondObj, retVal, referenceObjectToModelResolver); 
             return retVal;
         }
@@ -260,18 +336,19 @@
         /// </summary>
         private static Clash CreateClash(Tekla.ModelSharingFoundation.Data.Analysis.IsInside nativeClash, Func<Tekla.ModelSharingFoundation.Data.ReferenceObject, string> referenceObjectToModelResolver)
         {
+            var firstObj = nativeClash.ContainedEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
+            var secondObj = nativeClash.ContainingEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
+
             // The markup uses the bounding box centre of the contained entity, falling back to
-            // Vector3.Zero when it is not a ReferenceObject.
+            // that of the containing one when the contained entity is not a ReferenceObject.
             Clash retVal = new Clash()
             {
                 ClashType = ClashType.IsInside,
-                MarkupPosition = nativeClash.ContainedEntity is Tekla.ModelSharingFoundation.Data.ReferenceObject ? (nativeClash.ContainedEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject).BoundingBox.Center : Tekla.Common.Geometry.Vector3.Zero
+                MarkupPosition = GetObjectCenter(firstObj, secondObj)
             };
 
             // The contained entity is mapped to FirstEntity and the containing one to
             // SecondEntity, keeping a fixed role order like the cut-through mapping.
-            var firstObj = nativeClash.ContainedEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
-            var secondObj = nativeClash.ContainingEntity as Tekla.ModelSharingFoundation.Data.ReferenceObject;
             SetEntities(firstObj, secondObj, retVal, referenceObjectToModelResolver);
 
             // The record is returned with Segments and Distance left at their Clash defaults.
